The material records in this library are identified by a CRES name and a material subset, but the two material collections can only be searched with a record object the caller already holds. Anyone who wants to know which material a given subset uses has to loop over the whole collection and compare the strings by hand. Both kinds of material collection should be searchable by CRES name and subset. It should be possible to step through repeated matches, and to ask for every subset of one resource. Existing lookups and the saved layout must not change.

The members around Contains in both material collections work on a record instance. IndexOf hands the item to List.IndexOf, and Contains hands it to List.Contains. That suits code that already has the record and wants its position. It does not help code that has two strings and wants to know which record they belong to, and that is the more natural question for data keyed by names.

The collections are filled while a resource is being read: a new XOBJMTMat1 or XOBJMTMat2 is created and added to its collection, and the Mat2 collection is handed out through a public MTOMats property. A consumer of that property has never held the individual records, so an instance-based search is of little use to it. It can only write its own loop, and each such loop has to settle again what to do about case and duplicates.

Take a collection holding chair/legs/oak at 0, chair/seat/red at 1 and chair/legs/pine at 2. Today, building a fresh record with chair and legs and passing it to IndexOf should give -1, because it is a different object; that holds as long as the record types define no equality of their own, which is worth a quick check. The only way to reach index 0 is to read the strings of each element in turn.

I want one search method on each collection, IndexOfMaterial, taking the CRES name, the subset and a start index. It returns a position, or -1 when nothing matches, which is the convention IndexOf already follows. Returning the record itself would read well for a single hit, but the position is what lets a caller carry on from where the last hit was, and the indexer turns it into a record anyway.

The start index matters because nothing in the collections prevents two records from naming the same resource and subset. With the example above, asking for chair and legs from 0 gives 0, asking again from 1 gives 2, and asking from 3 gives -1. A caller can therefore always continue from the last result plus one without first checking whether it has reached the end. A search that only ever gave the first hit would hide the second record completely.

The other thing people will want is every subset of one resource. I let a null subset mean any subset, so chair with null from 1 gives 1 and from 2 gives 2. A second method for that case would repeat the same loop in both collections for one dropped comparison. The price is that a caller cannot ask specifically for a record whose subset is null, which seems harmless, since such a record cannot be written out as a string by BinaryWriter in any case.

The comparison itself belongs on the records, as IsFor, because they own the two strings. The collections then only walk and report. Changing record equality to compare by name would be the tempting shortcut, but it would alter what IndexOf and Contains answer for every existing caller, and Remove on a list would start picking a different element when names repeat. Keeping the name match separate leaves all of that exactly as it is.

Names are compared with plain string equality, so case counts: Chair does not find chair. I do not know that the format treats names without regard to case, and a search that quietly folds it could return the wrong record. An exact match is the safer rule, and the method comments state it so nobody has to guess. A null CRES name gets no special meaning; it matches only a record whose own name is null.

Two edges remain in the loop. CollectionBase rejects null elements added or set through List, so a slot is not normally empty, but the search still skips a null instead of failing on it. A start index at or past Count runs no iterations and gives -1. A negative one reaches the list indexer and raises its usual out-of-range exception, even for an empty collection. I prefer that to treating it as zero, since a negative start almost certainly means a failed earlier search was fed back in.

Tests should pin down the first hit, the continued search past it, the miss, the null subset and the case mismatch, all for both collections, because the two loops are separate code and could drift apart. Nothing in reading or writing is touched, so no stored data is affected. The description at the top of the file should also mention that the material collections are searchable by name, since that is where a reader first learns what these types offer.

@@ -6,7 +6,8 @@
  * writes fields in the same order Load reads them. For list lengths, Save writes the current list
  * counts rather than the stored count fields, so changes made to the lists are what get written.
  * Load appends to lists that already exist and never clears them, so each instance should be
- * loaded once, right after construction.
+ * loaded once, right after construction. The two material collections can also be searched by CRES
+ * name and material subset, so callers need not loop over the records themselves.
  */
 using System;
 using System.IO;
@@ -385,6 +386,25 @@
 			return List.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Finds the first record at or after startindex for the given CRES name and material subset,
+		/// or returns -1. A null matsubset accepts every subset. To find further matches, search
+		/// again from the returned index plus one.
+		/// </summary>
+		public int IndexOfMaterial(string cresname, string matsubset, int startindex)
+		{
+			for(int i=startindex; i<Count; i++)
+			{
+				XOBJMTMat1 item = this[i];
+				// Slots that hold null never match.
+				if(item != null && item.IsFor(cresname, matsubset))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public bool Contains(XOBJMTMat1 item)
 		{
 			return List.Contains(item);
@@ -422,6 +442,25 @@
 			return List.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Finds the first record at or after startindex for the given CRES name and material subset,
+		/// or returns -1. A null matsubset accepts every subset. To find further matches, search
+		/// again from the returned index plus one.
+		/// </summary>
+		public int IndexOfMaterial(string cresname, string matsubset, int startindex)
+		{
+			for(int i=startindex; i<Count; i++)
+			{
+				XOBJMTMat2 item = this[i];
+				// Slots that hold null never match.
+				if(item != null && item.IsFor(cresname, matsubset))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public bool Contains(XOBJMTMat2 item)
 		{
 			return List.Contains(item);
@@ -475,6 +514,15 @@
 		{
 			get{ return m_material;}
 			set{ m_material = value;}
+		}
+
+		/// <summary>
+		/// True when this record names the given CRES resource and material subset. Names are compared
+		/// exactly, including case, and a null matsubset accepts every subset.
+		/// </summary>
+		public bool IsFor(string cresname, string matsubset)
+		{
+			return m_cresname == cresname && (matsubset == null || m_matsubset == matsubset);
 		}
 
 		#region Internal library functions to load and save XOBJMTMat1 structures
@@ -640,6 +688,15 @@
 			set{ m_iunk6 = value;}
 		}
 
+		/// <summary>
+		/// True when this record names the given CRES resource and material subset. Names are compared
+		/// exactly, including case, and a null matsubset accepts every subset.
+		/// </summary>
+		public bool IsFor(string cresname, string matsubset)
+		{
+			return m_cresname == cresname && (matsubset == null || m_matsubset == matsubset);
+		}
+
 		#region Internal library functions to load and save XOBJMTMat2 structures
 
 		/// <summary>
